A map that is already open when its area is still locked keeps its lock effect after the area unlocks, and never plays the unlock animation. A map or area that becomes locked again after being opened shows no lock effect. Both cases should follow the current open state.

Init seeds markOpen from map.isOpen alone. The lock effect's visibility and the unlock check in Show both depend on map.isOpen and area.IsUnlock() together. Take a map that is open in an area that is still locked. Init sets markOpen to true and activates the lock effect, because the area is locked. When the area unlocks and onUpdateMap calls Show, the test map.isOpen && !markOpen && area.IsUnlock() is false, since markOpen is already true. The icon turns white and the box hides, but the lock overlay stays, and no animation or onUnlock callback runs.

The reverse case has a similar gap. Once a map has been handled, markOpen is true and the lock effect has been hidden. If the map or its area later reports locked again, Show greys the icon and shows the box. It never brings the lock effect back and never clears markOpen. A tap then reaches OnButtonLock, which triggers "Close" on an inactive animator. If the map opens a second time, the unlock animation does not play.

I want markOpen to mean the same thing everywhere, and OnMapOpen already defines it as map.isOpen && area.IsUnlock(). So I seed it in Init with that expression. I also give Show an else branch: when markOpen is true but the map is closed or the area is locked, it clears markOpen and reactivates the lock effect. I keep this inside Show, not in a separate handler, because Show is already the single subscriber to onUpdateMap and owns the transition logic. The field comment and the Init comment change to match.

Examples. For an open map in a locked area that then unlocks, the current code leaves markOpen true, so the lock stays and nothing plays. With the new lines, markOpen starts false, and the unlock-time Show queues OpenAnimation or OpenAnimationWithArea. For a handled map whose isOpen turns false, the current code keeps the lock hidden. With the new lines, the lock reappears and a later reopen animates again.

A re-lock that arrives while an unlock Invoke is still pending is not specially handled. A test should pin down both examples, and also that an open map in an unlocked area at Init still plays nothing.

@@ -31,8 +31,9 @@
     ItemMissionMap missionMap;
 
     /// <summary>
-    /// True once this button has handled the map being open; Show compares it with map.isOpen so
-    /// the unlock animation runs only on a change from closed to open.
+    /// True while this button has handled the map being open in an unlocked area; Show compares it
+    /// with map.isOpen and area.IsUnlock() so the unlock animation runs only on a change from
+    /// closed to open, and clears it when the map or area is locked again.
     /// </summary>
     bool markOpen;
 
@@ -86,9 +87,10 @@
 
     void Init()
     {
-        // Starting from the current state means a map already open at Init never plays the unlock
-        // animation.
-        markOpen = map.isOpen;
+        // Starting from the current state means a map already open in an unlocked area at Init
+        // never plays the unlock animation; an open map in a locked area still plays it once the
+        // area unlocks.
+        markOpen = map.isOpen && area.IsUnlock();
 
         animatorEffectLock.gameObject.SetActive(!map.isOpen || !area.IsUnlock());
 
@@ -146,6 +148,13 @@
             else
                 Invoke("OpenAnimation", 1.0f);
         }
+        else if (markOpen && (!map.isOpen || !area.IsUnlock()))
+        {
+            // The map or its area has been locked again since it was handled: show the lock
+            // effect and let the next opening play the unlock animation.
+            markOpen = false;
+            animatorEffectLock.gameObject.SetActive(true);
+        }
         
     }
 
